Text typed into the feedback form does not survive closing and reopening the panel. If the form starts with prompt text, the prompt overwrites what the player wrote. If it starts empty, the writing stays but is then taken for the prompt, so pressing send only brings up the hint. A player who closes the panel before sending has to write everything again.

Unsent text should come back when the same player reopens the form, and it should be sendable. Another player must not see it. Sent or erased text must not return, and drafts need not outlive the game session.

The form has one notion of default content, and it does two jobs. It is what BeforeShow puts back into the input on a later show, and it is what OnclickSend compares against to decide that nothing was written. Both jobs go wrong once a player types something, closes the panel without sending and opens it again.

The cause is the condition in BeforeShow. It asks whether mDefaltContent has length 0 and uses the answer to mean "not captured yet". If the form starts with a prompt, the first show captures it, the length is no longer 0, and every later show assigns the prompt over whatever the input holds. If the form starts empty, the captured value is itself empty, so the next show captures again, and this time it picks up the player's own words as the default.

Take an input that starts as "Write here". The player types "The gate sticks", closes the panel and reopens it. Under the present lines the input reads "Write here" again and the sentence is gone. Under the new lines, closing files "The gate sticks" under the player's id, and reopening assigns it back. It differs from "Write here", so it can be sent.

Now take an input that starts empty, with the same sentence. At present the second show finds a default of length 0 and sets mDefaltContent to "The gate sticks". The text is on screen, but the send check finds it equal to the default, shows Tips and returns. With a separate flag recording that the capture has happened, the default stays empty, the draft is put back, and the check lets it through.

So the capture needs its own flag, mIsDefaltCaptured, and drafts need their own storage. I considered simply not assigning the default on later shows. That would keep the text with very little code, but the input would then carry one player's words over to whoever opens the panel next, and after a send it would stay blank instead of returning to the prompt. A small dictionary keyed by player id avoids both.

Keying by id means BeforeShow needs the sender's id as well as the name. The fallback to "Anonymous" is already written out twice, once for the label and once for the upload, and the id has its own fallback of "0". A third copy of that branch would be one too many, so I move the two lookups into GetSenderName and GetSenderId and use them for the label, the draft key and the upload. The values handed to UploadFeedback are the same as now: the nickname and the id as a string, or "Anonymous" and "0".

The draft is filed under the id recorded when the panel was shown, not the id current when it closes. If the player changes while the form is open, the text belongs to whoever had it opened, and filing it under the newcomer would show it to the wrong person. The cost is that words typed while nobody is signed in stay with the "0" slot even if a town appears before the panel closes. I accept that, because the other choice leaks text between accounts. The upload itself still reads the identity at the moment of the click, as it does today.

KeepDraft does the filing, and it uses the same test as the send check: the input is not empty and does not equal the default. I put that test in HasTypedText so the two cannot drift apart. If text is good enough to send, it is good enough to keep, and if it is not, any earlier draft for that player is dropped. Erasing the text and closing therefore discards the draft, and the next show brings the default back. A message of only spaces counts as typed text now, and I leave that alone.

Sending needs no extra step. OnclickSend already sets the input to an empty string after the upload, so the next hide finds nothing typed and removes the stored entry. If the player sends one message and starts a second during the cooldown of 10, the second is what the input holds at closing, and that is what gets kept. This is probably the most common way to end up with unsent text.

Two orderings need care. A hide could arrive before any show, perhaps when the interface sets itself up, and at that point the prompt has not been captured and would pass for typed text. KeepDraft does nothing unless mIsShown is set, which covers that case. A show could also arrive without a hide in between, so BeforeShow calls KeepDraft before it records the new id. Otherwise it would restore an older draft, or the default, over fresher text. On the very first show the flag is still false and the call has no effect.

BeforeShow also adds a new OnChangeContent delegate to the input on every show, so each reopening probably stacks another handler for the same edit. Hiding Tips repeatedly does no visible harm, but this change makes reopening a normal part of writing feedback, and I do not want the list to grow with it. I register the handler once in Start, next to the click handler. Tips is switched on only from the click handler, which itself exists only after Start, so no hint can appear before the handler that hides it is in place.

I keep the drafts in memory, in a field of the controller. Writing them to disk would bring in a stored format and questions about how long private text should stay on a shared device, and the need here is only to survive a closed panel. A static field would outlive the controller and could carry text from one game into another, so an instance field is the safer scope. If the panel object is destroyed, its drafts go with it.

Existing callers should see no difference on a first show. I know that the program opens the panel without a town and expects the label to read "Anonymous", then assigns InputValue.value and presses ButtonSend. The label still gets that name, the first show still leaves the input untouched, and the assigned text still passes the send check unless it equals the default. All public fields keep their names and types.

Tests should cover the reopening paths. With a prompt, and again with an empty starting input, type a sentence, hide, show, and check both that the sentence is back and that pressing send uploads it. Send or erase, reopen, and expect the starting text. Show for one player, type, hide, show for another and expect the default, then return to the first and expect the draft. A hide before the first show should leave no draft behind, and two shows in a row should leave typed text in place.

@@ -2,7 +2,8 @@
  * Feedback form that uploads the typed text with the player's name and id, or "Anonymous" and "0"
  * when there is no player town. After each send, a cooldown of mSendTimeCD units of
  * GameApp.GameSystemTime greys out the send button and shows the remaining time. An input still
- * equal to the text it held when the panel was first shown counts as empty.
+ * equal to the text it held when the panel was first shown counts as empty. Text that is typed but
+ * not sent is kept as a draft per player id and comes back when that player reopens the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
     private bool mIsCanSend;//是否可以发送
     private int mSendTimeCD = 10;//发送的CD
     /// <summary>
-    /// Captured from the input the first time the panel is shown and restored into it on every
-    /// later show.
+    /// Captured from the input the first time the panel is shown and restored into it on a later
+    /// show when the player has no draft.
     /// </summary>
     private string mDefaltContent = string.Empty;//默认内容
+    private bool mIsDefaltCaptured;//是否已记录默认内容
+    private bool mIsShown;//界面是否开启
+    /// <summary>
+    /// Id of the player the panel was opened for. The text in the input is filed under it.
+    /// </summary>
+    private string mDraftPlayerId;//草稿所属的玩家
+    /// <summary>
+    /// Unsent text by player id, held in memory only.
+    /// </summary>
+    private Dictionary<string, string> mDrafts = new Dictionary<string, string>();//草稿
     private List<UIPlayAnimation> mAnimations = new List<UIPlayAnimation>();
 
     public FeedbackController()
@@ -41,6 +52,8 @@
     void Start()
     {
         ButtonSend.onClick.Add(new EventDelegate(OnclickSend));
+        // Any edit hides the Tips prompt again. Registered once, so reopening adds no more handlers.
+        InputValue.onChange.Add(new EventDelegate(OnChangeContent));
         // The button's play-animations are disabled at start and triggered by hand only after a
         // successful send.
         UIPlayAnimation[] animations = ButtonSend.GetComponents<UIPlayAnimation>();
@@ -51,6 +64,33 @@
         }
     }
 
+    #region 发送者信息
+    /// <summary>
+    /// Name shown on the form and sent with the text, "Anonymous" when there is no player town.
+    /// </summary>
+    private string GetSenderName()
+    {
+        if (GameApp.GameWorld.PlayerTown != null)
+        {
+            return GameApp.GameWorld.PlayerTown.NickName;
+        }
+        return "Anonymous";
+    }
+
+    /// <summary>
+    /// Id sent with the text and used as the draft key, "0" when there is no player town.
+    /// </summary>
+    private string GetSenderId()
+    {
+        if (GameApp.GameWorld.PlayerTown != null)
+        {
+            // The numeric PlayerId is turned into a string by concatenation.
+            return GameApp.GameWorld.PlayerTown.PlayerId + string.Empty;
+        }
+        return "0";
+    }
+    #endregion
+
     #region 重载方法------public override void BeforeShow()------界面开启的时候
 
     /// <summary>
@@ -59,25 +99,23 @@
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(gameObject);
-        if (GameApp.GameWorld.PlayerTown != null)
-        {
-            PlayerName.text = GameApp.GameWorld.PlayerTown.NickName;
-        }
-        else
-        {
-            PlayerName.text = "Anonymous";
-        }
+        // Covers a show that comes without a hide before it.
+        KeepDraft();
+        mDraftPlayerId = GetSenderId();
+        PlayerName.text = GetSenderName();
         Tips.SetActive(false);
-        if (mDefaltContent.Length == 0)
+        // The captured default may itself be empty, so a flag tells whether it was taken.
+        if (!mIsDefaltCaptured)
         {
             mDefaltContent = InputValue.value;
-        }
-        else
-        {
-            InputValue.value = mDefaltContent;
-        }
-        // Any edit hides the Tips prompt again.
-        InputValue.onChange.Add(new EventDelegate(OnChangeContent));
+            mIsDefaltCaptured = true;
+        }
+        else
+        {
+            string draft;
+            InputValue.value = mDrafts.TryGetValue(mDraftPlayerId, out draft) ? draft : mDefaltContent;
+        }
+        mIsShown = true;
     }
     #endregion
 
@@ -115,6 +153,8 @@
     /// </summary>
     public override void BeforeHidden()
     {
+        KeepDraft();
+        mIsShown = false;
         GameApp.GameGui.ClosedUI(gameObject);
     }
     #endregion
@@ -133,22 +173,14 @@
         {
             // Rejects empty text and text still equal to the captured default, showing Tips
             // instead of uploading.
-            if (InputValue.value.Length == 0 || InputValue.value.Equals(mDefaltContent))
+            if (!HasTypedText())
             {
                 Tips.SetActive(true);
                 return;
             }
             // The cooldown starts from this timestamp, before the upload is issued.
             mSendTime = GameApp.GameSystemTime;
-            if (GameApp.GameWorld.PlayerTown != null)
-            {
-                // The numeric PlayerId is turned into a string by concatenation.
-                GameApp.WWWFileHandle.UploadFeedback(GameApp.GameWorld.PlayerTown.NickName, GameApp.GameWorld.PlayerTown.PlayerId + string.Empty, InputValue.value);
-            }
-            else
-            {
-                GameApp.WWWFileHandle.UploadFeedback("Anonymous", "0", InputValue.value);
-            }
+            GameApp.WWWFileHandle.UploadFeedback(GetSenderName(), GetSenderId(), InputValue.value);
 
             foreach (UIPlayAnimation ani in this.mAnimations)
             {
@@ -156,7 +188,8 @@
             }
 
 
-            // Clearing the input means a second send needs new text.
+            // Clearing the input means a second send needs new text, and that the sent text is
+            // not kept as a draft when the panel closes.
             InputValue.value = string.Empty;
         }
         else
@@ -173,4 +206,35 @@
         Tips.SetActive(false);
     }
     #endregion
+
+    #region 草稿
+    /// <summary>
+    /// Whether the input holds the player's own text, neither empty nor the captured default.
+    /// </summary>
+    private bool HasTypedText()
+    {
+        return InputValue.value.Length != 0 && !InputValue.value.Equals(mDefaltContent);
+    }
+
+    /// <summary>
+    /// Files the input under the player the panel was opened for. An input without typed text
+    /// drops that player's draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // Before the first show the default is not captured and would pass for typed text.
+        if (!mIsShown)
+        {
+            return;
+        }
+        if (HasTypedText())
+        {
+            mDrafts[mDraftPlayerId] = InputValue.value;
+        }
+        else
+        {
+            mDrafts.Remove(mDraftPlayerId);
+        }
+    }
+    #endregion
 }
